The podium's star sequence cannot be cut short. Every lit mini star flies one at a time, so a podium with many lit stars makes the player wait for each flight before the World hears that shooting is done. Calling the shooting method again while a star is in the air does not help either; it starts a second flight on the same shooting star. We want the podium to offer a way to finish the sequence at once. It should award the same stars, still honour the counter's cap, and report completion exactly once.

Right now the star sequence is a strict chain. `ShootStars` takes the mini star at `_starShootingStep` and advances the index. An unlit star recurses straight to the next one. A lit star goes to `ShootOneStar`, which starts three LeanTween tweens on the single reusable `_shootingStar`, each lasting `K_SHOOTING_STAR_DURATION`. The move tween's `setOnComplete` calls `TimeoutShootingStar`. That callback plays the sound, adds 1 to the `StarCounter`, hides the shooting star and calls `ShootStars` again. When the index passes the end of `_miniStars`, the World gets `OnStarShootingDone`. The World side calls `ShootStars` once with the scene's `StarCounter`, so that message is probably what lets it move on.

Nothing in this class ends that chain early. The only entry point is `ShootStars`, and calling it again while a star is flying does not skip anything. It takes the next star and retargets the same `_shootingStar` with new tweens while the earlier move tween still holds a completion callback. That risks counting stars twice and sending the done message more than once. The real gap is a missing public way to fast-forward, plus enough state for that to be done safely.

The cause is that the class does not know whether a flight is in progress. `_starShootingStep` has already advanced when a flight starts, so from the step alone I cannot tell whether the star just before it has been counted yet. The counting only happens in `TimeoutShootingStar`. So I need a `_isStarFlying` flag. `ShootOneStar` sets it just before launching the tweens, and `TimeoutShootingStar` clears it first thing when the flight lands. With that flag, the skip can tell exactly which stars are still owed: the one in the air, if any, plus every lit star from `_starShootingStep` to the end of `_miniStars`.

The skip itself becomes a new public method taking the star counter, the same way `ShootStars` does, so the World code can pass `GameObject.Find("StarCounter")` just as it does now. It first calls `LeanTween.cancel(_shootingStar)`, which stops the scale, rotate and move tweens and drops the pending `TimeoutShootingStar` callback. The chain then cannot resume on its own. Next it counts the owed stars, jumps `_starShootingStep` to `_miniStars.Count`, and hides the shooting star the same way `TimeoutShootingStar` does, with scale back to one and a null sprite. It adds the stars to the counter and sends `OnStarShootingDone` once.

For counting, I add stars one at a time with `Add(1)`, the only way the counter is fed today, and I check `GetCount()` against `K_MAXIMUM_STAR_POTENTIAL` before each one. That keeps the cap behaviour of `ShootOneStar`, where a full counter means no more stars get added. It also avoids assuming anything about how `Add` treats larger values. A lit star is recognised the same way `ShootStars` recognises it: its renderer's sprite is exactly `_starSpriteOn`. If at least one star is added, I play the audio source once. The player hears a single chime rather than a burst, and a skip that adds nothing stays silent.

I considered another approach: shrink the tween durations and let the chain run fast. It would keep one code path, but the World would still wait several frames, and it would still need the double-call protection. I also considered letting `ShootStars` take a flag. That would change the signature the World relies on, or at least muddle it. A separate method with its own small bookkeeping is clearer and leaves the existing animated path untouched.

Exactly-once reporting needs a second flag, `_isStarShootingSkipped`. The skip sets it, and `ShootStars` returns at once when it is set. This covers the case where the skip runs before the World has even started shooting. All lit stars are counted and the done message is sent, so a later `ShootStars` call must neither animate nor send the message again. The guard only applies after a skip. The un-skipped path, including what happens if `ShootStars` is called after the natural end, stays exactly as it is.

The skip must also do nothing when there is nothing left to skip. If the chain has already reached the end on its own, `_starShootingStep >= _miniStars.Count` and no star is flying, then `OnStarShootingDone` has already been sent and a skip must not send it again. I check that condition together with the flying flag. A star can only be flying with the step at the end if the last lit star is still in the air, and in that case the skip should still count it. The skip also returns early when `_shootingStar` is still null, meaning `SetRacers` has not run. There are no stars to count then, and `LeanTween.cancel` would get nothing to work on.

Here is a concrete case. The ranking has ritsuki first and fumiki third, with no champion and no dummy. Then `_miniStars` holds six stars, with indices 0 to 2 and 5 lit, so four stars in total. The counter starts at 0, and the player skips while the second gold star, index 1, is flying. Today the player must wait for three more flights: index 1 landing, index 2, and index 5. The counter ends at 4 and the done message arrives after that. With the skip, index 0 is already counted, so the counter reads 1, `_starShootingStep` is 2 and `_isStarFlying` is true. The owed count is 1 for the star in flight plus 2 for indices 2 and 5. The counter ends at 4 right away, the same total, and the World gets one message immediately.

The cap case works like this. Suppose the counter already reads 8 and three stars are owed. The loop adds one, stops at 9 and leaves the other two uncounted. That matches the animated path, where `ShootOneStar` stops launching flights once `GetCount()` reaches `K_MAXIMUM_STAR_POTENTIAL`. A star already in flight was launched while the count was below the cap. Since nothing else feeds the counter during a flight, probably, the per-star check admits it just as the landing callback would have.

Cancelling the rotate tween midway leaves `_shootingStar` at a partial angle. No flight follows a skip and the sprite is null, so that is harmless. I avoid resetting the rotation to a fixed value, since I would have to assume how the prefab is oriented. The scale reset mirrors `TimeoutShootingStar`.

Several comments also need updating. The file header only describes `ShootStars` walking the stars one flight at a time. It should mention that the walk can be cut short and still ends with one message. The `_starShootingStep` summary says the index only grows and the sequence runs once per Podium. That stays true, but the skip jumps the index to the end, so I note it. The `ShootStars` summary promises a single `OnStarShootingDone`, and it should say that after a skip the call returns at once. Both new fields need summaries saying when they are set and cleared. Awake initialises `_starShootingStep` explicitly, so I initialise the two flags beside it to keep the style.

For tests, the existing tests already read private fields by name through reflection, so the new flags and `_starShootingStep` can be checked the same way. A test should pin down a few things. Skipping mid-flight gives the same final count as letting the chain run, four in the example above. Skipping with the counter near its cap stops at 9. `OnStarShootingDone` reaches the World exactly once whether the skip comes before `ShootStars`, during a flight, or after the natural end. After the natural end the skip sends nothing at all. A `ShootStars` call after a skip leaves the counter and the step unchanged.

@@ -6,6 +6,8 @@
  * podiums, then lights the matching mini stars. PrepareRacer is shared by every placement step and
  * returns each racer's offset from its marker. ShootStars is called afterwards and walks the mini
  * stars in order, one flight at a time, and finally sends OnStarShootingDone to World.
+ * SkipStarShooting may be called at any point to end that walk at once: the remaining lit stars are
+ * counted without flying, and OnStarShootingDone is still sent exactly once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -66,9 +68,18 @@
     private CrashDummyStatesEnum _crashDummyState;
     /// <summary>
     /// Index of the next mini star for ShootStars. It only grows, so the star sequence runs once
-    /// per Podium.
+    /// per Podium; SkipStarShooting jumps it straight to the end.
     /// </summary>
     private int _starShootingStep;
+    /// <summary>
+    /// True between ShootOneStar launching a flight and TimeoutShootingStar counting it. A skip
+    /// cancels that callback, so it counts the star in flight itself.
+    /// </summary>
+    private bool _isStarFlying;
+    /// <summary>
+    /// Set by SkipStarShooting; ShootStars then does nothing, so OnStarShootingDone is sent once.
+    /// </summary>
+    private bool _isStarShootingSkipped;
     private Sprite _starSpriteOn;
     private Sprite _starSpriteOff;
     /// <summary>
@@ -131,6 +142,8 @@
 
         // Star shooting
         _starShootingStep = 0;
+        _isStarFlying = false;
+        _isStarShootingSkipped = false;
         // These are kept as references so that a mini star counts as lit only when its renderer
         // holds exactly _starSpriteOn.
         _starSpriteOn = Resources.Load<Sprite>("podiumstar_on");
@@ -556,10 +569,17 @@
     /// <summary>
     /// Advances one star per call. An unlit star (or any star once the counter is full) recurses
     /// straight to the next, and a lit one resumes through TimeoutShootingStar, so the chain ends
-    /// with a single OnStarShootingDone.
+    /// with a single OnStarShootingDone. After SkipStarShooting it returns at once, since the skip
+    /// has already counted the stars and sent that message.
     /// </summary>
     public void ShootStars(GameObject aStarCounter)
     {
+        // Animation was skipped
+        if (_isStarShootingSkipped)
+        {
+            return;
+        }
+
         // Animation has ended
         if (_starShootingStep >= _miniStars.Count)
         {
@@ -599,6 +619,7 @@
         // Prepare the shooting star for the animation
         _shootingStar.transform.position = new Vector2(aStartX, aStartY);
         _shootingStar.GetComponent<SpriteRenderer>().sprite = _starSpriteOn;
+        _isStarFlying = true;
         // The star grows to 2.39 times its size and spins one full turn about z while it moves,
         // all over the same 0.3 s.
         LeanTween.scale(_shootingStar, new Vector3(2.39F, 2.39F), K_SHOOTING_STAR_DURATION);
@@ -617,6 +638,7 @@
     /// </summary>
     private void TimeoutShootingStar(object aStarCounter)
     {
+        _isStarFlying = false;
         _audioSource.Play();
 
         // Update the count
@@ -631,4 +653,61 @@
         // Next star
         ShootStars(aStarCounterObject);
     }
+
+    /// <summary>
+    /// Ends the star animation at once, e.g. when the player taps through the podium. The star in
+    /// flight and every lit star not yet shot are added to the counter straight away, still capped
+    /// at K_MAXIMUM_STAR_POTENTIAL, and OnStarShootingDone is sent once. Does nothing if the chain
+    /// has already ended or was already skipped.
+    /// </summary>
+    public void SkipStarShooting(GameObject aStarCounter)
+    {
+        if (_isStarShootingSkipped || _shootingStar == null)
+        {
+            return;     // Already skipped, or SetRacers has not run yet
+        }
+        if (_starShootingStep >= _miniStars.Count && !_isStarFlying)
+        {
+            return;     // Animation already ended and reported
+        }
+        _isStarShootingSkipped = true;
+
+        // Stop the current flight; its completion callback will not run
+        LeanTween.cancel(_shootingStar);
+        int aStarsToAdd = 0;
+        if (_isStarFlying)
+        {
+            aStarsToAdd++;
+            _isStarFlying = false;
+        }
+
+        // Only ON stars would have flown
+        for (int i = _starShootingStep; i < _miniStars.Count; i++)
+        {
+            if (_miniStars[i].GetComponent<SpriteRenderer>().sprite == _starSpriteOn)
+            {
+                aStarsToAdd++;
+            }
+        }
+        _starShootingStep = _miniStars.Count;
+
+        // Hide the star
+        _shootingStar.transform.localScale = new Vector3(1,1,1);
+        _shootingStar.GetComponent<SpriteRenderer>().sprite = null;
+
+        // Update the count, never past the cap
+        StarCounter aCounter = aStarCounter.GetComponent<StarCounter>();
+        bool aHasAdded = false;
+        for (int i = 0; i < aStarsToAdd && aCounter.GetCount() < K_MAXIMUM_STAR_POTENTIAL; i++)
+        {
+            aCounter.Add(1);
+            aHasAdded = true;
+        }
+        if (aHasAdded)
+        {
+            _audioSource.Play();
+        }
+
+        GameObject.Find("World").SendMessage("OnStarShootingDone");
+    }
 }
